After a stage the speech bubble can announce a new costume, an unlocked theme or a perfect clear, but only the first that applies is ever shown. A player who earns a costume and opens the next theme in one clear never hears about the theme. Show every announcement that applies, one bubble after another, in the existing order and each with its own sound. A stage with one announcement or none should look and sound as it does today. If a new message is requested while bubbles are still playing, the new one takes over.

ShowInterText takes three independent flags, bIsEnableCostume, bIsUnlockNextTheme and bIsClearPerfect, but treats them as alternatives. They sit in one if / else if chain, so the first true condition wins and the others are dropped without a trace. The existing comment says as much: only one special text is used, in a fixed order.

Nothing makes these events exclusive. GameClear passes all three flags in a single call, and finishing the last puzzle of a theme could plausibly unlock the next theme and count as a perfect clear at once. In that case the player gets the theme text and the congratulation is lost. With a costume on top, only the costume is mentioned.

Take a call with the costume and theme flags both true, outside the underworld. Today the label gets TIP text 3, snd_Door_unlock plays, the frame is resized and PopBubble(true) runs. It waits one second, grows the bubble, holds it for four seconds and shrinks it. TIP text 4 and snd_UI_levelSelect_T2 are never reached.

What I want is to collect the tips that apply and then play them in turn. The chain becomes three separate checks that each add an index to a list, in the same order as before. The costume check keeps its !context.IsUnderWorld condition, so a costume flag in the underworld still adds nothing and the other two are judged on their own. That matches the present fall-through for a single remaining flag.

Joining all the texts into one bubble would be the other obvious route. I decide against it because the texts are separate localized strings of unknown length, and a bubble holding two or three of them would need a layout that nobody has designed for. The sounds would also play on top of each other. Separate bubbles keep each message in the form it already has.

For the sequence itself, I let PopBubble take the list and start itself again for the next tip after the shrink, rather than wrapping its body in a loop. Each tip then goes through exactly the same animation, including the one-second wait before the bubble grows. That wait matters for the sound: today the sound plays at once and the bubble follows a second later, and every later tip gets the same lead.

Setting the text, playing the sound and fitting the frame now happen at two moments, at the start of the call and between bubbles, so they belong in one helper, ShowTip. It asks context.UIText for the text only when the tip is about to appear. I prefer that to fetching all the strings up front, because GetText also receives the label's game object and may do something to it; calling it at display time keeps that tied to the tip being shown. The indices 3, 4 and 5 get names, since they now serve both as list entries and as the key for choosing the sound.

The swap must not be seen. The shrink tween takes half a second, so PopBubble waits that long before it changes the label and the frame, when the bubble is back at a scale of about 0.001. The next growth starts a full second later, so the shrink and grow tweens do not compete either.

With the costume and theme example, the new timeline runs like this. The list is 3, 4. The first bubble behaves as now and begins to shrink at about five seconds. At about 5.5 seconds the list drops to just 4, the label gets TIP text 4 and snd_UI_levelSelect_T2 plays. The second bubble grows at about 6.5 seconds, begins to shrink at about 10.5 and is gone by about 11.

With only bIsClearPerfect set, the list holds just 5. ShowTip sets that text, finds no sound for it and resizes the frame, which is what the present branch does. The hold is four seconds, because the list is not empty, and after the shrink the count is 1, so nothing further starts. With no flag set the list is empty, the puzzle text already in the label stays, the frame is fitted to it and the short two-second hold applies as before.

A longer sequence makes overlapping calls more awkward. Today a second ShowInterText during a running bubble leaves the older coroutine alive, and its shrink can cut the newer bubble short. With queued tips that older run would also write its remaining texts over the new message. So I stop running coroutines just before starting the new one. PopBubble is the only coroutine I expect on this component, which makes StopAllCoroutines adequate. The visible effect is that the newest request wins and any tips still waiting from the earlier one are given up.

Two neighbouring behaviours deserve a look. InterBubbleOnOff is still cleared right after the run is started, so it is already false while later tips are waiting; ShowTip relies on the dialog field rather than on the flag, so that does no harm. And if the object is deactivated midway, Unity ends the coroutine and the remaining tips are not shown. Since the order is unchanged, the tip that appears today is still the first to appear.

The public signature and its defaults stay as they are, so the GameClear call compiles unchanged. What it may notice is duration: three tips occupy roughly 16.5 seconds instead of about 5.5. If the clear screen moves on after a fixed time, the last tips could be cut off, and that still has to be checked there. I keep the four-second hold for every tip rather than shortening it, because each text needs the same reading time. The opening file comment also has to change, as it describes a single tip per stage.

A test should pin down which texts appear and in what order: all three flags give 3, 4, 5; costume with perfect clear in the underworld gives only 5; no flags give the puzzle text alone. It should also check that each sound plays once, when its own tip is set, that a single tip starts no second bubble, and that a second ShowInterText during the first tip leaves none of the earlier queue to appear afterwards.

@@ -1,9 +1,10 @@
 /*
- * Shows the speech bubble after a stage with a puzzle-count message or one of three special tips,
- * then animates it. ShowInterText chooses the text, ResizeBubbleFix stretches the nine-part bubble
- * frame to fit the label, and the PopBubble coroutine grows the bubble, slides the dialog box
- * beside its right edge, holds it and shrinks it away. The context's InterBubbleOnOff flag gates
- * the label and font setup in OnEnable and is cleared after each bubble that is shown.
+ * Shows the speech bubble after a stage with a puzzle-count message or, one after another, each of
+ * the three special tips that applies. ShowInterText chooses the texts, ShowTip puts one tip into
+ * the bubble, ResizeBubbleFix stretches the nine-part bubble frame to fit the label, and the
+ * PopBubble coroutine grows the bubble, slides the dialog box beside its right edge, holds it,
+ * shrinks it away and goes on to the next tip. The context's InterBubbleOnOff flag gates the label
+ * and font setup in OnEnable and is cleared each time ShowInterText starts a run of bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	public GameObject	dialogBox;
 
+	// Indices of the special texts in UITextData.LIST.TIP.
+	private const int	TIP_COSTUME		= 3;
+	private const int	TIP_NEXT_THEME	= 4;
+	private const int	TIP_PERFECT		= 5;
+
 	private UILabel		dialog;
 	
 	void OnEnable()
@@ -44,40 +50,63 @@
 
         dialog.text = context.endData.GetPuzzleString(nPuzzleCount);
 
-        // Only one special text is used, in this order: costume, unlocked theme, perfect clear;
-        // the costume case is skipped in the underworld and falls through to the next check.
+        // Every special text that applies gets its own bubble, in this order: costume, unlocked
+        // theme, perfect clear; the costume text is left out in the underworld. The puzzle text
+        // set above is only seen when none of them applies.
+        List<int> tips = new List<int>();
         if (bIsEnableCostume && !context.IsUnderWorld)
         {
-            dialog.text = context.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 3);	// "Newコスチューム手に入れた。",
-            context.Audio.PlaySound("snd_Door_unlock");
+            tips.Add(TIP_COSTUME);
+        }
+        if (bIsUnlockNextTheme)
+        {
+            tips.Add(TIP_NEXT_THEME);
+        }
+        if (bIsClearPerfect)
+        {
+            tips.Add(TIP_PERFECT);
+        }
+
+        if (tips.Count > 0)
+        {
+            ShowTip(tips[0]);
+        }
+        else
+        {
             ResizeBubbleFix(gameObject);
-            StartCoroutine(PopBubble(true));
-        }
-        else if (bIsUnlockNextTheme)
-        {
-            dialog.text = context.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 4);
-            context.Audio.PlaySound("snd_UI_levelSelect_T2");
-            ResizeBubbleFix(gameObject);
-            StartCoroutine(PopBubble(true));
-        }
-        else if (bIsClearPerfect)
-        {
-            dialog.text = context.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, 5);	// "!おめでとう！"
-            ResizeBubbleFix(gameObject);
-            StartCoroutine(PopBubble(true));
-        }
-        else
-        {
-            ResizeBubbleFix(gameObject);
-            StartCoroutine(PopBubble());
-        }
+        }
+
+        // An earlier run that is still going would write its remaining tips over this text.
+        StopAllCoroutines();
+        StartCoroutine(PopBubble(tips));
 
 
 		// Reached after any bubble is started; the early return above leaves the flag unchanged.
 		context.InterBubbleOnOff = false;
 	}
 
-	IEnumerator PopBubble(bool _hyper = false)
+	// Puts one special tip into the bubble: its text, its sound if it has one, and a fitting frame.
+	void ShowTip(int nTip)
+	{
+		GameContext context = GameContext.GetInstance;
+
+		dialog.text = context.UIText.GetText(dialog.gameObject, UITextData.LIST.TIP, nTip);
+
+		switch (nTip)
+		{
+		case TIP_COSTUME:
+			context.Audio.PlaySound("snd_Door_unlock");
+			break;
+		case TIP_NEXT_THEME:
+			context.Audio.PlaySound("snd_UI_levelSelect_T2");
+			break;
+		}
+
+		ResizeBubbleFix(gameObject);
+	}
+
+	// tips[0] is the tip already in the bubble; an empty list means the plain puzzle text.
+	IEnumerator PopBubble(List<int> tips)
 	{
 		yield return new WaitForSeconds(1.0f);
 		// After a one-second delay the bubble grows to 0.3 over half a second while the dialog box
@@ -103,7 +132,7 @@
 
         // Special texts stay up for four seconds and plain puzzle texts for two before the bubble
         // shrinks again.
-        if (_hyper)
+        if (tips.Count > 0)
         {
             yield return new WaitForSeconds(4.0f); // 하이퍼 퍼즐의 경우 4초 동안 노출
         }
@@ -113,6 +142,16 @@
         }
 
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", 0.5f));
+
+		// The next tip is put in only once the bubble has finished shrinking, so that the change
+		// of text and frame is not seen.
+		if (tips.Count > 1)
+		{
+			yield return new WaitForSeconds(0.5f);
+			tips.RemoveAt(0);
+			ShowTip(tips[0]);
+			StartCoroutine(PopBubble(tips));
+		}
         yield return null;
 	}
 
